The unit type for energy per mole per temperature only converts between molar units. Gas constants and entropies are often needed per kilogram instead, and today a calculation has to divide by the molar mass by hand and remember the factor of a thousand between mol and kmol. Please let this type convert a molar value to J/(kg·K) and back, given a molar mass in kg/kmol. A zero, negative or infinite molar mass should be rejected with an argument exception, while a missing (NaN) one should give NaN. Existing molar conversions must stay as they are.

The type offers one conversion, `Convert`, which takes a value, a `from` unit and a `to` unit, both from `EnergyPerMolePerTemperatureUnits`. Both ends are therefore molar. Nothing accepts a molar mass, so a value per kilogram cannot be reached through this class, even though that is the form many energy balances want for a gas constant or an entropy.

The need is realistic for this program. Calculations use this type mostly for gas constants, usually in `JpermolperK` and sometimes in `JperKmolperK`, and one uses it for an entropy output. Anyone who wants such a quantity per kilogram has to do the last step outside the converter, and the unit the constant happens to be held in decides whether a factor of a thousand belongs there. That is exactly the detail a unit converter should own.

Take 8.31451 in `JpermolperK` and a molar mass of 28. At present the best a caller can do is convert to `JperKmolperK`, which gives 8314.51, and then divide by 28 to get about 296.95 J/(kg·K). Dividing the original figure directly gives about 0.297, which is wrong by a thousand and looks harmless. With the new method the caller passes 8.31451, the unit and 28, and receives about 296.95. Passing 8314.51 in `JperKmolperK` gives the same answer.

I go through `JperKmolperK` rather than through `JpermolperK`. A molar mass in kg/kmol divides a figure in J/kmol straight into J/kg, so the new code needs no factor of its own and the mol to kmol step stays with `Convert`. Working from J/mol would mean writing a second 1000 here, which could drift from the one the energy converter applies. The kg/kmol choice also suits callers who think in g/mol, because the number is the same.

Adding mass-based members to the units enum is the other obvious route, but it does not fit. `Convert` has no parameter for a molar mass, so such a unit could only work if the object carried hidden state, and every list of units built from the enum would probably start offering choices that fail without it. Two separate methods with an explicit molar mass keep the dependency plain and leave the signature of `Convert` alone.

The reverse direction belongs in the same change, since tabulated data is often per kilogram. It multiplies by the molar mass to get a `JperKmolperK` figure and lets `Convert` carry that to the requested unit. For example, 1000 J/(kg·K) with a molar mass of 18 becomes 18000 in `JperKmolperK`, and 18 if the caller asks for `JpermolperK`. Today there is no call on this class that takes the 1000 at all.

The molar mass needs a check, because a zero would quietly turn into an infinity on the way out and into a plain zero on the way back. Zero, negative and infinite values have no physical meaning, so both methods throw `ArgumentOutOfRangeException` for them. NaN is different: `Convert` returns a NaN value unchanged instead of throwing, and I want a NaN molar mass to behave in the same spirit. The comparison `molarMass <= 0` is false for NaN, so it passes the check and the arithmetic yields NaN. The comment on the check says so, because otherwise it looks like an oversight.

The unit mappings need no new behaviour, but two of their comments should record what now rests on them. Every temperature mapping returns Kelvin, which is why the mass-based result is always per Kelvin. The mapping of `JperKmolperK` to `JperKmol` is what lets the molar mass divide in directly; if someone altered it, the new methods would be wrong by a factor. The description at the top of the source also has to mention the new conversions and the unit expected for the molar mass.

A test should pin the 8.31451 and 28 case from both molar units, with a small tolerance, and the 1000 and 18 case in reverse. A round trip through both methods should return the starting value. It should also confirm that 0, -1 and positive infinity throw in each direction, and that NaN as either the value or the molar mass gives NaN. The factor between the two molar units comes from `UTEnergyPerMole`, so the first case guards that dependency as well.

@@ -4,6 +4,9 @@
  * through UTPerTemperature. The result is then carried back out through both converters into the
  * target parts. Fresh converter instances are created for every step, so nothing is shared between
  * calls.
+ *
+ * ConvertToMassBasis and ConvertFromMassBasis go between these molar units and J/(kg*K). They need
+ * the molar mass of the substance, given in kg/kmol.
  */
 using System;
 
@@ -15,6 +18,30 @@
         {
             InternalUnit = EnergyPerMolePerTemperatureUnits.JpermolperK;
             InternalValue = 0;
+        }
+
+        /// <summary>
+        /// Converts a molar value to J/(kg*K). The molar mass is in kg/kmol, which is the same number
+        /// as in g/mol. For example, 8.31451 JpermolperK at a molar mass of 28 gives about 296.95.
+        /// </summary>
+        public double ConvertToMassBasis(double value, EnergyPerMolePerTemperatureUnits from, double molarMass)
+        {
+            CheckMolarMass(molarMass);
+
+            // J/kmol divided by kg/kmol leaves J/kg, so no further factor is needed.
+            return Convert(value, from, EnergyPerMolePerTemperatureUnits.JperKmolperK) / molarMass;
+        }
+
+        /// <summary>
+        /// Converts a value in J/(kg*K) to a molar unit. The molar mass is in kg/kmol. For example,
+        /// 1000 J/(kg*K) at a molar mass of 18 gives 18 JpermolperK.
+        /// </summary>
+        public double ConvertFromMassBasis(double value, EnergyPerMolePerTemperatureUnits to, double molarMass)
+        {
+            CheckMolarMass(molarMass);
+
+            // J/kg multiplied by kg/kmol gives J/kmol.
+            return Convert(value * molarMass, EnergyPerMolePerTemperatureUnits.JperKmolperK, to);
         }
 
         public override double Convert(double value, EnergyPerMolePerTemperatureUnits from, EnergyPerMolePerTemperatureUnits to)
@@ -45,7 +72,8 @@
         }
         /// <summary>
         /// Every branch, including the default, returns Kelvin. So both temperature legs in Convert
-        /// run from Kelvin to Kelvin.
+        /// run from Kelvin to Kelvin. The mass-basis values are always per Kelvin for the same
+        /// reason.
         /// </summary>
         private PerTemperatureUnits GetPerTemperatureUnits(EnergyPerMolePerTemperatureUnits epmptu)
         {
@@ -61,6 +89,8 @@
         }
         /// <summary>
         /// JperKmolperK maps to JperKmol. JpermolperK and any other value map to Jpermol.
+        /// The mass-basis methods rely on the JperKmol mapping, because a molar mass in kg/kmol
+        /// applies to it without a further factor.
         /// </summary>
         private EnergyPerMoleUnits GetEnergyPerMoleUnits(EnergyPerMolePerTemperatureUnits epmptu)
         {
@@ -75,5 +105,16 @@
             }
 
         }
+        /// <summary>
+        /// Rejects a molar mass that is zero, negative or infinite.
+        /// </summary>
+        private static void CheckMolarMass(double molarMass)
+        {
+            // NaN is let through on purpose: the result is then NaN, as for a NaN value in Convert.
+            if (molarMass <= 0 || double.IsInfinity(molarMass))
+            {
+                throw new ArgumentOutOfRangeException("molarMass", molarMass, "The molar mass must be a positive, finite number in kg/kmol.");
+            }
+        }
     }
 }
